When the user picks a bullet or numbering style and the code reacting to BulletInfoChanged fails, for example because the document refuses the format, the toolbar button still reports the refused style as its SelectedBulletInfo. The button and the text then disagree until the button is next told the bullet info of the selection. After a failed choice the button should report what it reported before, unless newer bullet info has reached it in the meantime, which must be kept. The exception must still reach whoever made the choice, and successful choices must behave as they do now.

The setter of SelectedBulletInfo does two things in a row: it stores the value in _selectedBulletInfo, then raises BulletInfoChanged with that value. The store comes first and nothing takes it back. If a handler throws, the exception leaves the setter, but the field already holds the new choice, so the getter reports a style that was never applied.

This matters because in Windows Forms an exception from a UI event need not end the program. It can end up in the thread exception handler, after which the user carries on working. The edit control hooks BulletInfoChanged on its bullets button and feeds the button through ReadSelectedBulletInfo with the SelectionBulletInfo of its RTF box. Until the next such call the button holds the wrong value, and the popup probably uses that value to mark the current style, though I have not confirmed that.

Take a button that holds PELMETRARichTextBoxBulletInfo.NoBullet, and a numbered style N picked by the user, with a handler that throws. Under the present lines the field goes from NoBullet to N, the handler throws, and SelectedBulletInfo returns N afterwards. Under the new lines the field goes to N for the duration of the event, the handler throws, the field goes back to NoBullet, and the same exception carries on to the caller. If the handler returns normally, both versions end with N.

The obvious shortcut is to raise first and store afterwards. I reject it for two reasons. A handler that reads SelectedBulletInfo during the event sees the new choice today and would suddenly see the old one. Worse, a handler that applies the format may cause ReadSelectedBulletInfo to run before the event is over, and a late store would overwrite that fresher report. So the store stays ahead of the event, and only the failure path is new.

A plain restore in a catch block is not enough either, for the same reason. Suppose the handler applies N, the button is told through ReadSelectedBulletInfo that the selection now has N, and a later step in the handler throws. Going back to NoBullet would then replace a true report with a stale one. I therefore keep a flag, _choicePending, which is set while a choice waits for its outcome and cleared by ReadSelectedBulletInfo. The previous value comes back only if the flag is still set when the exception arrives.

Comparing the field with the chosen value would not replace the flag. In the case just described the reported value equals the chosen one, so a comparison would take the report for an untouched choice and undo it. It would also lean on how PELMETRARichTextBoxBulletInfo defines equality, which I would have to check first. The flag records whether something newer arrived, which is the actual question.

A handler may also set SelectedBulletInfo itself, so the logic has to nest. Each choice remembers both the previous value and the previous state of the flag. Starting at NoBullet, if the outer choice is A and an inner choice B fails, the field returns to A with the flag set again; if the exception then leaves the outer handler too, the field returns to NoBullet. If B succeeds, the flag is cleared, and a later failure of the outer handler leaves B in place, because B is the newer accepted choice.

With several handlers there is one remaining ambiguity: the first may have applied the style before the second throws. The button cannot tell an applying handler from an observing one, so it falls back to the previous value unless ReadSelectedBulletInfo has told it otherwise. That call is already the way for the owner of the document to state the truth, and I would rather rely on it than guess. The catch block ends in a bare throw, so the caller receives the same exception object. The comments on the event and the property should state the new promise, since anyone writing a handler needs to know it.

Tests should pin down four things. A throwing handler leaves the earlier value in place and its exception reaches the code that set the property. A handler that calls ReadSelectedBulletInfo and then throws leaves the value it reported. A handler that returns normally leaves the chosen value, and sees that value through the property while the event is running. Finally, a nested choice that fails all the way out ends at the value held before the outer choice, which checks that the flag is restored along with the value.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class PELMETRADocumentBulletInfoSplitButton : PELMETRAToolStripSplitDropDownButton, IE2KRTFBoxBulletInfoSplitLabel
 	{
+		/// <summary>
+		/// Raised when a bullet info is chosen. A handler that cannot apply the choice may throw;
+		/// <see cref="SelectedBulletInfo"/> then goes back to its previous value.
+		/// </summary>
 		public event PELMETRARichTextBoxBulletInfoEventHandler BulletInfoChanged
 		{
 			add { Events.AddHandler( _eventKeyBulletInfoChanged, value ); }
@@ -36,18 +40,16 @@
 		}
 
 		/// <summary>
-		/// The selected bullet info; setting it raises <see cref="BulletInfoChanged"/>.
+		/// The selected bullet info; setting it raises <see cref="BulletInfoChanged"/>. If a handler
+		/// throws, the exception reaches the caller and the previous bullet info is restored, unless
+		/// a newer one has arrived in the meantime.
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public PELMETRARichTextBoxBulletInfo SelectedBulletInfo
 		{
 			get { return _selectedBulletInfo; }
-			set
-			{
-				_selectedBulletInfo = value;
-				RaiseBulletInfoChanged( this, new PELMETRARichTextBoxBulletInfoEventArgs( _selectedBulletInfo ) );
-			}
+			set { ChooseBulletInfo( value ); }
 		}
 
 		/// <summary>
@@ -56,10 +58,39 @@
 		public void ReadSelectedBulletInfo( PELMETRARichTextBoxBulletInfo yBulletInfo )
 		{
 			_selectedBulletInfo = yBulletInfo;
+			// This is the real state of the selection; a choice that fails later must not undo it.
+			_choicePending = false;
+		}
+
+		private void ChooseBulletInfo( PELMETRARichTextBoxBulletInfo yChoice )
+		{
+			PELMETRARichTextBoxBulletInfo previousBulletInfo = _selectedBulletInfo;
+			bool previousPending = _choicePending;
+
+			// Stored before the event, so that handlers already see the new choice.
+			_selectedBulletInfo = yChoice;
+			_choicePending = true;
+			try
+			{
+				RaiseBulletInfoChanged( this, new PELMETRARichTextBoxBulletInfoEventArgs( _selectedBulletInfo ) );
+			}
+			catch
+			{
+				if ( _choicePending )
+				{
+					_selectedBulletInfo = previousBulletInfo;
+					_choicePending = previousPending;
+				}
+				throw;
+			}
+			_choicePending = false;
 		}
 
 		private object _eventKeyBulletInfoChanged = new object();
 		private PELMETRARichTextBoxBulletInfo _selectedBulletInfo = PELMETRARichTextBoxBulletInfo.NoBullet;
+
+		// True while a choice is being reported and nothing newer has replaced it.
+		private bool _choicePending = false;
 
 		public PELMETRADocumentBulletInfoSplitButton()
 		{
